psrotcopy gives every copy of a project symbol the same angle, the rotation of the selected source. Laying symbols out so that each is turned a bit further than the last, such as a run at 45 degree increments, means correcting each copy by hand. Please add a command, psrotcopystep, that asks for an angle after the source is picked and turns each copy by that much more than the one before, the first being one increment past the source. It should offer the last angle used, or 90 degrees at first, and cancelling that question should place nothing. psrotcopy must stay as it is.

The angle a copy gets comes from one assignment: insertPn.rotationAngle is set to ps.rotation on every pass of the loop. The comment above it says the same, that the source's position and rotation are handed over as base point and angle. Nothing in that assignment depends on how many copies have already been placed, so the tenth copy is offered at exactly the same angle as the first.

That is right for plain repetition, but it leaves a gap for a command whose prompt says "copy and rotate". A user who wants a progression has to work out each angle and apply it to each copy. The loop already runs once per copy and knows when a copy succeeded, so it has almost everything a progression needs. What is missing is a step angle and a count of where in the sequence the current copy stands.

I want the angle to be ps.rotation + copyNumber * stepAngle, with copyNumber starting at 1. Starting at 1 rather than 0 is deliberate. The source already occupies its own rotation, so a first copy at the same angle would add nothing to the progression and the user would see no effect until the second one. The count goes up in the branch where insertPnMethod returns a real id, next to the place where first is set to true to keep the loop going.

Take a source at 30 degrees and three copies. Under the present assignment all three get 30 degrees, about 0.5236 radians each. With a step of 45 degrees the new expression gives 75, 120 and 165 degrees, about 1.3090, 2.0944 and 2.8798 radians. For plain psrotcopy the step is 0.0, so the same source gives 0.5236 + 1 * 0.0, then 0.5236 + 2 * 0.0, which is the source's rotation without any rounding drift.

The simplest way in would be to put the angle question into psrotcopy itself, with zero as the default. I decide against that because everyone who uses the command today would have one more prompt to answer, and any script or macro that feeds it input would be thrown off. PsCopyRotateMethod is also called directly from another command class, and that call should keep behaving as it does. A separate command name costs little and keeps the two habits apart.

So the body moves into a private copyRotate taking a bool, and both public methods become one-line calls into it. PsCopyRotateMethod keeps its name, its signature and its command attribute. The class is already registered through a CommandClass attribute elsewhere in the project, so a second CommandMethod on it should be picked up without touching any other file. Duplicating the loop for the second command would be the alternative, but then the two would have to be kept in step for the sake of one differing term.

Another option would be to accumulate: read the rotation of the block just placed and add the step to that. It would follow any manual turn the user made while placing, but it would also make the sequence wander after one careless placement. Computing from the source and the copy's number keeps every angle predictable, and it needs only a counter.

The question is asked once, after the source is selected and before the loop starts. GetAngle suits it because the user can type a value in the drawing's angle units or pick two points, and the result comes back in radians. ps.rotation is probably in radians as well, since it is presumably taken from the block reference's rotation, but that should be confirmed. How a drawing with a nonzero angle base affects a typed increment also has to be checked in the editor. If the prompt ends in anything other than OK, the command returns before any insertPn field is set, so Escape leaves the drawing alone.

I keep the last accepted angle in a static field and offer it as the default, starting at System.Math.PI / 2. Someone laying out several groups usually wants the same increment again, and Enter then suffices. The field changes only after an accepted answer, so a cancelled prompt does not disturb it. It lasts for the session and is shared between open drawings, which seems acceptable for a convenience default.

Some inputs deserve a thought. A step of zero is allowed and simply gives every copy the source's rotation. A long run can go past a full turn: with a source at 0 and a step of 90 degrees, the fifth copy is handed 450 degrees, which points the same way as 90. I leave that unfolded, since a block's rotation is periodic, though it is worth confirming that insertPnMethod treats the value as a plain angle.

A check in the editor should pin down four things. psrotcopy shows no new prompt and hands over the source's rotation for each copy. psrotcopystep on a source at 30 degrees with a step of 45 hands over 75, 120 and 165. Escape at the angle question inserts nothing and leaves the remembered angle as it was. Running psrotcopystep again after accepting 45 offers 45 rather than 90. The comment about the angle and the header description both have to change too, because they would otherwise still describe only the fixed rotation.

@@ -2,7 +2,8 @@
  * Lets the user place repeated copies of one selected project symbol. Each pass reads the source
  * symbol's data and loads its part number, catalog code, options, position and rotation into the
  * shared static fields of insertPn. It then calls insertPnMethod and copies the source's property
- * attribute values onto the new block reference.
+ * attribute values onto the new block reference. With psrotcopy every copy is handed the source's
+ * own rotation; with psrotcopystep each copy is turned by a fixed angle more than the one before.
  */
 using psCommon;
 using psAcCommon;
@@ -21,14 +22,41 @@
 {
 	public class PsCopyRotate
 	{
+		// Step angle accepted last in this session, in radians. It is offered as the default the
+		// next time psrotcopystep asks.
+		private static double lastStepAngle = System.Math.PI / 2;
+
 		[CommandMethod("psrotcopy")]
 		public static void PsCopyRotateMethod()
+		{
+			copyRotate(false);
+		}
+
+		// Same as psrotcopy, but asks for an angle first and turns each copy by that angle more
+		// than the copy before it.
+		[CommandMethod("psrotcopystep")]
+		public static void PsCopyRotateStepMethod()
+		{
+			copyRotate(true);
+		}
+
+		// Shared body of both commands. The step angle is asked for only when useStep is true.
+		private static void copyRotate(bool useStep)
 		{
 			SelectionSet ss = Selection.ssGetSinglePsInsert("Select ProjectSymbol to copy and rotate: ");
 			if (ss != null)
 			{
 				Document doc = acApp.DocumentManager.MdiActiveDocument;
 				Database db = doc.Database;
+				// A step of zero leaves every copy at the source's rotation.
+				double stepAngle = 0.0;
+				if (useStep && !getStepAngle(doc, out stepAngle))
+				{
+					// Cancelled at the angle prompt, so nothing is placed.
+					return;
+				}
+				// Number of the copy being placed, counted from 1.
+				int copyNumber = 1;
 				bool first = true;
 				// Each copy gets its own committed transaction, and the loop ends when
 				// insertPnMethod returns a null id or no copy is inserted.
@@ -57,10 +85,11 @@
 								insertPn.fPartNum = ps.partNumber;
 								insertPn.fCatalogCode = ps.catalogCode;
 								insertPn.fOptions = ps.options;
-								// The source's position and rotation are handed over as the
-								// rotation base point and angle for the copy.
+								// The source's position is handed over as the rotation base
+								// point. The angle is the source's rotation plus one step per
+								// copy, so the first copy is already one step past the source.
 								insertPn.rotationBasePoint = ps.position;
-								insertPn.rotationAngle = ps.rotation;
+								insertPn.rotationAngle = ps.rotation + copyNumber * stepAngle;
 
 								// A copy is attempted only when both part number and catalog code
 								// pass valid.str; otherwise first stays false from the start of
@@ -82,6 +111,8 @@
 										// Only a non-null id keeps the loop going, so the user
 										// goes on placing copies until an insert yields no object.
 										first = true;
+										// The next copy is turned one step further.
+										copyNumber++;
 										BlockReference newBr = (BlockReference)trans.GetObject(id,
 											OpenMode.ForRead);
 										if (newBr != null)
@@ -98,5 +129,24 @@
 				} while (first);
 			}
 		}
+
+		// Asks for the angle between one copy and the next and returns it in radians. Returns
+		// false, and keeps the remembered angle, when the user does not give one.
+		private static bool getStepAngle(Document doc, out double stepAngle)
+		{
+			PromptAngleOptions options = new PromptAngleOptions("\nAngle to add for each copy");
+			options.DefaultValue = lastStepAngle;
+			options.UseDefaultValue = true;
+
+			PromptDoubleResult result = doc.Editor.GetAngle(options);
+			if (result.Status != PromptStatus.OK)
+			{
+				stepAngle = 0.0;
+				return false;
+			}
+			stepAngle = result.Value;
+			lastStepAngle = stepAngle;
+			return true;
+		}
 	}
 }
